In the guild member list, every row shows how long ago the member last donated in the same colour, whether that was yesterday or a month ago. Anyone checking who has gone quiet has to read each row. Please make idle members stand out. By default the donation text should change to a warning colour at three days, and at seven days to a stronger one, with portrait and border dimmed. Someone who has never donated gets only the first warning. Days and colours should be adjustable per prefab, with zero or less disabling a step. Wording stays as it is.

The row works out whole days since the last donation by taking Local_MS minus lastDonateTime and dividing by 1000, 3600 and 24. The result only ever feeds the text of lastContributeTimeLabel. Nothing there sets a colour, so the age of the donation is present as a number and never as a visual cue. In a long list the reader has to compare numbers row by row, although the row already holds everything it needs to point out the quiet members itself.

Take a member whose last donation is 691,200,000 ms ago. The present lines get a dayPass of 8 and write 8 followed by the LSInfo.天前 string, in whatever colour the label already has. A member at 90,000,000 ms gets 1 and the same string, in the same colour. With the new lines both texts are identical to today. The first member counts as LongIdle, so the label takes idleLongColor and the portrait and border colours are halved by the default tint. The second stays Active and keeps the prefab colours.

I want two steps and not one. A few days without a donation is a hint, while a week is something a guild may want to act on, so the first step touches only the donation text and the second also dims the portrait and border. The dimming matters because it can be picked out without focusing on the label at all. Three and seven days are my own judgement of sensible defaults, which is why they are public fields next to the label reference, where they can be tuned in the inspector like the other references on this component.

The awkward case is a lastDonateTime of 0, which means the member has never donated. The subtraction still runs for it, and with a Local_MS of 1,700,000,000,000, for example, it yields 19675 days. Today that is harmless because the text is overwritten afterwards. If I judged idleness from the day count alone, every such member would land in the strongest step by accident, so the zero has to be tested before any threshold is compared.

What never having donated should mean is a real choice. The row uses no joining date here, so it cannot separate somebody who joined an hour ago from somebody who has ignored donations for months. Dimming a newcomer would be unfair, and leaving the row plain would hide a member worth a look. I settle on the first step: the label takes the warning colour, the portrait and border stay normal, and the existing text explains the rest.

Boundaries follow the existing truncation to whole days. At 259,199,999 ms the count is 2 and the row looks normal; one millisecond later it is 3 and the label turns to the warning colour. Comparing with greater-or-equal makes the colour change at the same moment as the number in the text, so the two never disagree. A donation time slightly ahead of the local clock gives zero or a negative count, which reaches neither positive threshold and still reads as today.

A threshold of zero or less has to mean off. Without that rule, setting a step to 0 would mark everyone who donated today, which is surely not what someone clearing the field intends. The same rule covers members who have never donated: they belong to the first step, so switching it off leaves them unmarked as well. The long step is tested first, so if someone sets it lower than the warning step the stronger mark simply wins.

Colour is state that stays on the widget, and that is the trap in this kind of change. The panel root hands each row its member through ApplyInfo, and the same row object may well receive a different member on a later refresh. If I only set colours for idle members, a row could stay red and dim for somebody who donated this morning. So every call assigns all three colours, including the normal ones.

For the normal look I do not want to hard-code white, because the prefab may use another colour for the label or sprites. The row therefore remembers the colours it finds on the first ApplyInfo and derives everything from those. Doing it there instead of in Awake avoids depending on activation order, since Awake does not run on an inactive object. The guard flag is essential: capturing again on a later call would take an already dimmed colour as the base and darken the portrait further each time. I should still check that no button or tween on the prefab drives the same colours.

The tint is multiplied into the portrait and border colours, not written over them, so a prefab colour keeps its hue and an active member, multiplied by Color.white, gets exactly the base colour. The label colour is replaced outright, because a warning has to look the same on every row whatever the normal text colour is.

I considered showing the marks only to the guild master, but the donation text itself is not tied to the viewer's position, and this row also carries an impeach action. Whether a guild's leader has gone quiet is just what other members would want to see before using it. So the marks go to every viewer, and playerPosition plays no part in them. ApplyInfo keeps its signature, so the call from the panel root compiles as it does now, and the existing check that impeachBtn is active is not affected, since I touch no button state.

Tests should pin the boundaries: 2, 3, 6 and 7 days with the default thresholds, looking at the label colour and at the portrait and border. A lastDonateTime of 0 should give the warning colour with undimmed icons. The most valuable case applies an idle member and then an active one to the same row and expects the initial colours back, followed by two idle members in a row to show that dimming does not build up. One more case should set each threshold to 0 and expect that step to vanish.

@@ -1,6 +1,7 @@
 /*
  * One guild-member row: it shows portrait, border, rank marks, name, reborns and days since the
- * last donation, and picks which action buttons to show from the viewer's position and the
+ * last donation, marks members whose last donation is long ago or never came by colour, and
+ * picks which action buttons to show from the viewer's position and the
  * member's type. The cached member gives the buttons the ID for the detail and impeach requests
  * and the data for the iroiro pop-up.
  */
@@ -19,9 +20,31 @@
 	public UILabel rebornTimesLabel;
 	public UILabel lastContributeTimeLabel;
 
+	// Whole days without a donation before the donation text changes colour, and before the
+	// portrait and border go dim as well. 0 or less turns that step off.
+	public int idleWarnDays = 3;
+	public int idleLongDays = 7;
+	public Color idleWarnColor = new Color (1f, 0.75f, 0.2f);
+	public Color idleLongColor = new Color (1f, 0.3f, 0.3f);
+	// Multiplied into the portrait and border colours at the second step.
+	public Color idleIconTint = new Color (0.5f, 0.5f, 0.5f);
+
 	public GameObject iroiroFunctionBtn;
 	public GameObject impeachBtn;
 	public GameObject detailBtn;
+
+	// How the member's donations stand; it picks the colours of the row.
+	enum DonationState {
+		Active,
+		Idle,
+		LongIdle
+	}
+
+	// The colours found on the first ApplyInfo, so a row given another member can return to them.
+	bool baseColorsKept;
+	Color baseTimeColor;
+	Color basePortraitColor;
+	Color baseBorderColor;
 
 	C_UnionMemeber unionMemberCache;
 	public void ApplyInfo (C_UnionMemeber inputInfo, int playerPosition, bool alreadyHaveViceMaster) {
@@ -31,6 +54,13 @@
 		// ItemBack3.
 		border.spriteName = "ItemBack" + (inputInfo.peakArenaGrade <= 0 ? string.Empty : inputInfo.peakArenaGrade.ToString ());
 		border.MakePixelPerfect ();
+
+		RememberBaseColors ();
+		int dayPass = GetDaysSinceDonation (inputInfo.lastDonateTime);
+		DonationState donationState = JudgeDonation (inputInfo.lastDonateTime, dayPass);
+		Color iconTint = donationState == DonationState.LongIdle ? idleIconTint : Color.white;
+		portraitIcon.color = basePortraitColor * iconTint;
+		border.color = baseBorderColor * iconTint;
 		
 		guildMasterMark.SetActive(inputInfo.type == 0);
 		viceGuildMasterMark.SetActive (inputInfo.type == 1);
@@ -38,11 +68,8 @@
 		memberPositionLabel.text = TranslatePositionNumToChinese (inputInfo.type);
 		memberNameLabel.text = inputInfo.name;
 		rebornTimesLabel.text = inputInfo.reborns.ToString () + LSCManager.GetLS(LSInfo.转);
-		// Local_MS minus lastDonateTime is treated as milliseconds and truncated to whole days,
-		// e.g. 90,000,000 ms is 25 hours and gives 1; zero or a negative result gives the
-		// LSInfo.今天 string.
-		long timePass = (GameTimeManager.instance.Local_MS) - inputInfo.lastDonateTime;
-		int dayPass = (int)(timePass / 1000 / 3600 / 24);
+		lastContributeTimeLabel.color = GetTimeColor (donationState);
+		// A dayPass of zero or less gives the LSInfo.今天 string.
 		lastContributeTimeLabel.text = dayPass <= 0 ? LSCManager.GetLS(LSInfo.今天) : dayPass.ToString () + LSCManager.GetLS(LSInfo.天前);
 
 		// A lastDonateTime of 0 overrides the day text set just above.
@@ -105,6 +132,46 @@
 		NetSender.instance.SEND_UNION_IMPEACH_CHAIRMEN (unionMemberCache.id);
 	}
 
+	// Only the first call reads the widgets; later on they may already carry an idle colour.
+	void RememberBaseColors () {
+		if (baseColorsKept)
+			return;
+
+		baseTimeColor = lastContributeTimeLabel.color;
+		basePortraitColor = portraitIcon.color;
+		baseBorderColor = border.color;
+		baseColorsKept = true;
+	}
+
+	// Local_MS minus lastDonateTime is treated as milliseconds and truncated to whole days,
+	// e.g. 90,000,000 ms is 25 hours and gives 1.
+	int GetDaysSinceDonation (long lastDonateTime) {
+		long timePass = (GameTimeManager.instance.Local_MS) - lastDonateTime;
+		return (int)(timePass / 1000 / 3600 / 24);
+	}
+
+	DonationState JudgeDonation (long lastDonateTime, int dayPass) {
+		// A lastDonateTime of 0 makes dayPass meaningless. Such a member may have just joined,
+		// so the row goes no further than the first step.
+		if (lastDonateTime == 0)
+			return idleWarnDays > 0 ? DonationState.Idle : DonationState.Active;
+		if (idleLongDays > 0 && dayPass >= idleLongDays)
+			return DonationState.LongIdle;
+		if (idleWarnDays > 0 && dayPass >= idleWarnDays)
+			return DonationState.Idle;
+
+		return DonationState.Active;
+	}
+
+	Color GetTimeColor (DonationState donationState) {
+		if (donationState == DonationState.LongIdle)
+			return idleLongColor;
+		if (donationState == DonationState.Idle)
+			return idleWarnColor;
+
+		return baseTimeColor;
+	}
+
 	string TranslatePositionNumToChinese (int inputTypeID) {
 		if (inputTypeID == 0)
 			return LSCManager.GetLS(LSInfo.会长);
